The container's two summaries of its members, whether any can be targeted and whether all are truly dead, carry more flag bookkeeping than such simple questions need. Make both read as plainly as what they ask, so they are easier to check, with identical results.

The CanBeTargeted getter answers an "any member" question with a retVal local, an indexed loop, an assignment and a break before it finally returns. The update loop answers an "every member" question by wrapping the m_TrueDeath test in a second check of trueDeath itself. That outer check only avoids reading a flag once the answer is already false; it never alters the outcome, yet a reader has to work through two nested conditions to see that.

For the getter I use List's own Exists with a predicate on m_CanBeTargeted. It stops at the first match just as the break does, and it returns false for an empty list, as retVal does now. Returning early from a hand-written loop would also work, but it keeps the indexing for no gain. The lambda captures nothing, so repeated calls should not allocate a new delegate each time, which matters because the projectile code consults this property before it looks through the members.

The update loop cannot be treated the same way. Every member must still receive UpdateEnemyVehicle, so stopping at the first living one would be wrong, and a separate query after the loop would mean a second pass. Folding each m_TrueDeath into trueDeath with &= keeps one pass and still reads the flag after that member's update. The flag is now read for later members too, even when the answer is settled; it is probably plain state, so that should be harmless.

With m_CanBeTargeted values of false, true, false, the getter gives true after the second member both before and after. With m_TrueDeath values of true, false, true, trueDeath ends false either way: today the third read is skipped, while afterwards false &= true stays false. Tests should pin down those mixed cases, an empty container for the getter, and that members after a living one are still updated.

@@ -57,17 +57,7 @@
         {
             get
             {
-                bool retVal = false;
-                for (int i = 0; i < m_EnemyVehicleList.Count; ++i)
-                {
-                    if (m_EnemyVehicleList[i].m_CanBeTargeted)
-                    {
-                        retVal = true;
-                        break;
-                    }
-                }
-
-                return retVal;
+                return m_EnemyVehicleList.Exists(vehicle => vehicle.m_CanBeTargeted);
             }
             set
             {
@@ -119,13 +109,7 @@
             for (int i = 0; i < m_EnemyVehicleList.Count; ++i)
             {
                 m_EnemyVehicleList[i].UpdateEnemyVehicle(deltaTime, _BoatManager, m_EnemyVehicleList[0], revisedCamera);
-                if (trueDeath)
-                {
-                    if (!m_EnemyVehicleList[i].m_TrueDeath)
-                    {
-                        trueDeath = false;
-                    }
-                }
+                trueDeath &= m_EnemyVehicleList[i].m_TrueDeath;
             }
 
             if (trueDeath)
